A bone-transform slider can drive only one parameter. Bones that belong together, such as a left and right pair, need two sliders that the user must keep level by hand, and each one sends its own change. Let whoever builds a slider optionally name further parameters of the same group that should follow it. Moving the slider should then set all of them to the same value in one change, passing over any that the group lacks. Merely refreshing the slider from the model must not overwrite the followers. Sliders created the way they are today must behave exactly as now.

Each of these view models holds one `_key`, and the write path builds a dictionary with exactly one entry, the path made from that key. The call it feeds, `SetBoneTransformParameter`, already takes a map from `IBoneTransformPath` to float. So the context's interface is shaped for several parameters at once, and the limit of one sits here, in the view model.

The need comes from bones that are meant to move together. With keys K and L as a pair, setting both to 0.4 today takes two view models and two calls, one sending K at 0.4 and one sending L at 0.4. Between those calls the model is lopsided, and nothing in the first view model knows that the second exists. What I want is one slider that owns K and carries L along.

I could leave this to the code that builds the sliders, by having it watch one view model and copy its `Value` into another. That still makes two writes, and it puts the pairing a long way from the map that can already express it. I could also replace the single key with a list of equal keys, but then there is no clear answer to which one the slider shows. Keeping `_key` as the leading parameter and adding followers settles that: the slider goes on reading its own key, and the linked ones matter only when it writes.

The constructor has to stay compatible, since other code probably builds these objects with the six arguments it takes now. I keep that signature and let it forward an empty array to a second constructor that takes the linked keys as well. A separate overload seems better to me than an optional parameter, because the existing signature then survives for code that is already compiled against it. With no linked keys the extra branch in the write is skipped, and the map holds the same single entry as before.

The linked keys are copied into a private list at construction, so a caller that later alters its own collection does not change the slider. While copying I drop the slider's own key and any repeats. The map is keyed by path objects, and I do not know from here whether two `BoneTransformPath` instances built from the same string compare equal. Filtering on the strings means the answer does not matter: linking K, L and L to K leaves just L.

A group may well lack one of the linked parameters, for instance when a model has only one side of a pair. I do not know how the context treats a path it has no parameter for, so I would rather not send one. The write therefore fetches the group's parameters and adds only the linked keys it finds there. The slider's own key goes in unconditionally, as it does now. The group id is looked up by type and can probably be null at this point; in that case I skip the linked lookup and let the call go out with the same arguments as today, since changing that outcome is not part of this work.

Refreshing needs the most care. `UpdateValue` ends by assigning `Value`, and the base class probably passes such an assignment on to the model write. For a single parameter that is harmless, because the number that goes back is the one just read. With followers it would not be. Suppose the model holds K at 0.4 and L at 0.6: a refresh would show 0.4 and could then push 0.4 into L, although the user touched nothing. A loaded asymmetric model would be flattened just by being displayed.

To prevent that, the refresh raises a flag around the assignment, and the write leaves out the linked keys while the flag is up. In the example, the refresh sends at most K at 0.4 and L keeps 0.6. When the user then drags the slider to 0.5, the map holds K at 0.5 and L at 0.5. I lower the flag in a finally block, so an exception thrown by a listener does not leave the slider permanently detached from its followers. This relies on the base class writing synchronously when `Value` is assigned, which still has to be checked.

Another option would be to shift the followers by the same amount and so preserve the difference between them. I decide against it: the slider is bounded, so an offset would be lost as soon as a follower hit an end, and the result would depend on the path of the drag. Setting everything to the same number is predictable and easy to explain.

Tests should pin down four things. A view model built with six arguments sends a map with one entry. One with L linked to K sends both at 0.4 in a single call when its value is set to 0.4. A linked key that is absent from the group does not appear in the map. And calling `UpdateValue` with K at 0.4 and L at 0.6 leaves L at 0.6. The file's opening comment and the one above the write both describe a single-entry map, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Exposes one bone-transform parameter of the editing context as a value bounded by 0 and 1. Reads
  * look up the transferable group by its type string on every access and fetch the parameter by
- * key. Writes send a one-entry path-to-value map back through the context. UpdateValue copies the
- * current context value into the view model's Value.
+ * key. Writes send a path-to-value map back through the context: one entry for the parameter itself
+ * and one for each linked key that the group has. UpdateValue copies the current context value into
+ * the view model's Value and leaves the linked parameters as they are.
  */
 using System.Collections.Generic;
 using MilaBex.UI;
@@ -23,16 +24,41 @@
         private readonly string _transferableGroupType;
         private readonly string _key;
 
+        /// <summary>
+        /// Further parameters of the same group that follow this one on writes. They are never read
+        /// for display; the value shown is always that of the parameter's own key.
+        /// </summary>
+        private readonly List<string> _linkedKeys = new List<string>();
+
+        private bool _isRefreshing;
+
         public override float MinValue => 0.0f;
         public override float MaxValue => 1.0f;
 
         public BoneTransformParameterViewModel(BindableResources resources, Context context,
-            string transferableGroupType, string key, string name, string translationKey) : base(resources, name,
-            translationKey)
+            string transferableGroupType, string key, string name, string translationKey) : this(resources, context,
+            transferableGroupType, key, name, translationKey, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model whose writes also set every parameter in linkedKeys to the same value.
+        /// </summary>
+        public BoneTransformParameterViewModel(BindableResources resources, Context context,
+            string transferableGroupType, string key, string name, string translationKey,
+            IEnumerable<string> linkedKeys) : base(resources, name, translationKey)
         {
             _context = context;
             _transferableGroupType = transferableGroupType;
             _key = key;
+
+            foreach (var linkedKey in linkedKeys)
+            {
+                if (linkedKey != _key && !_linkedKeys.Contains(linkedKey))
+                {
+                    _linkedKeys.Add(linkedKey);
+                }
+            }
         }
 
         protected override float ModelValue
@@ -59,11 +85,26 @@
                     return;
                 }
 
-                // The write is a single-entry map keyed by a path built from the parameter key;
-                // for example, key K with value 0.4 sends {BoneTransformPath(K): 0.4}.
-                _context.SetBoneTransformParameter(transferableGroupId,
-                    new Dictionary<IBoneTransformPath, float>
-                        {{new BoneTransformPath(_key), value}});
+                // The map is keyed by paths built from the parameter keys; for example, key K with
+                // value 0.4 sends {BoneTransformPath(K): 0.4}, and with L linked to K the same call
+                // also carries BoneTransformPath(L): 0.4.
+                var values = new Dictionary<IBoneTransformPath, float>
+                    {{new BoneTransformPath(_key), value}};
+
+                // A refresh only mirrors the context, so it must not level the linked parameters.
+                if (_linkedKeys.Count > 0 && !_isRefreshing && transferableGroupId != null)
+                {
+                    var parameters = _context.GetParametersForTransferableGroup(transferableGroupId);
+                    foreach (var linkedKey in _linkedKeys)
+                    {
+                        if (parameters.ContainsKey(linkedKey))
+                        {
+                            values[new BoneTransformPath(linkedKey)] = value;
+                        }
+                    }
+                }
+
+                _context.SetBoneTransformParameter(transferableGroupId, values);
             }
         }
 
@@ -84,7 +125,15 @@
                 return;
             }
 
-            Value = parameters[_key].BoneTransform.Value;
+            _isRefreshing = true;
+            try
+            {
+                Value = parameters[_key].BoneTransform.Value;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
